The level select shows stale progress when it is loaded again. Its level cells are cached and reused, but a load only ever sets stars and hides video badges; it never turns them back. If progress in GameDic shrinks, for example after a reset, old stars and hidden badges stay, and the resume position is worked out from them.

A requested level in To is also ignored when nothing is cleared, or when no uncleared level follows a cleared one. It then lingers into a later load.

Every load should rebuild each cell from GameDic. A valid To should always win, and it should be used up by that load.

MyLoading builds the level grid from the 关卡缓存 array. A cell is created only when its slot is null. After that the same S关卡 instance is reused on every later load, and only its position, _ID and label text are written again. Progress is applied per cell by a block that runs only when GameDic is non-empty and contains the cell's ID. It sets TB看视频.Visible to false and CB星星.Checked to true. Nothing in the loop ever sets the star back to unchecked or makes the badge visible again. The state of a reused cell is therefore the union of everything it has ever been shown as, not the current progress.

This matters beyond looks. The resume loop after the grid is built finds the first index i where 关卡缓存[i - 1].CB星星.Checked is true and 关卡缓存[i].CB星星.Checked is false. It reads the checkbox, not GameDic. A stale star therefore moves the frontier. It also hides the video badge on the wrong cell and scrolls to the wrong place. Take a cell for level 3 whose star was set on an earlier load, after which key 3 leaves GameDic. Today level 3 keeps its star and its hidden badge. The loop sees level 3 checked and level 4 unchecked, so it treats level 4 as the next playable level even though level 3 is not cleared. After the fix, level 3 loses its star and shows its badge again. The frontier then falls on level 3 if level 2 is cleared, or on some other uncleared level that follows a cleared one if it is not.

The frontier badge has the same problem. The loop sets 关卡缓存[i].TB看视频.Visible = false for the frontier cell and never undoes it. If the frontier moves backwards, the cell that used to be the frontier keeps its badge hidden for good.

I fix this by rebuilding each cell's state from GameDic every time, in a small private helper called from the placement loop in place of the current block. The helper sets CB星星.Checked to whether GameDic contains the ID. It sets TB看视频.Visible to true only when the level is uncleared and is not level 1. This keeps the existing rule that level 1 never shows the badge. It uses _ID != 1, which is the same cell as i == 0 because _ID is assigned as i + 1 just before. I call the helper after _ID is assigned, since it keys off c._ID.

Making the badge visible by default for uncleared levels assumes that is a fresh S关卡's initial state. That is probably the case, because the current code only ever hides the badge and would have nothing to do if it started hidden. A fresh cell and a reused cell now end up identical for the same progress, which is the point.

I drop the separate GameDic.Count > 0 guard. ContainsKey on an empty dictionary is simply false, so the guard never changed the outcome. With the reset in place, the empty case now needs to run anyway, to clear stars.

Keeping the frontier scan on CB星星 is fine once the checkboxes are accurate. I considered rewriting it against GameDic directly. That would split the source of truth between what is drawn and what decides the scroll. With every star rebuilt just before the scan, reading the checkbox gives the same answer as GameDic. It also keeps the frontier semantics exactly as they are: the first uncleared cell after a cleared one, gaps included.

The second weakness is To. It is documented as a level ID to scroll to on the next load. Today it is consulted only inside the frontier branch. If no level is cleared, the scan never matches. The view stays at level 1 and To survives into a later load, where it may apply long after the request. The same happens when every uncleared cell is preceded by another uncleared cell, for example when everything from level 1 onward is cleared up to the last level. Nothing checks the range of To either. A value of 0, or anything above SHome.NUM other than -1, would index outside 关卡缓存.

I split the scan from the scroll decision. The scan records the frontier index, or -1 when there is none, and still hides that cell's badge. After it, a To between 1 and 关卡缓存.Length scrolls to 关卡缓存[To - 1].Y. Otherwise a found frontier scrolls to its cell, and otherwise the view falls back to 关卡缓存[0].Y as the current default does. To is then set to -1 unconditionally, so each load consumes it. An out-of-range To is ignored rather than thrown on, and the progress position is used instead.

Here are two examples. Say NUM is 150, GameDic holds {1, 2, 3} and To is 10. The old and new code both scroll to level 10 and reset To, and both hide level 4's badge. Now say GameDic is empty and To is 10. The old code leaves the view at level 1 and keeps To at 10. The new code scrolls to level 10 and resets To to -1. That second difference is the behaviour change a caller will notice: To no longer outlives the load that saw it.

Another design choice would have been to leave To's lifetime alone and only add the empty-progress case. Any lingering value still surprises a later load, though, and the field's comment already frames it as a one-shot request. I update that comment to state that every load consumes it and that IDs outside 1 to SHome.NUM are ignored. I also reword the comment above the scan, which currently claims To is kept when nothing is cleared and is no longer true.

Other parts stay as they are. Cell creation, the EffectScale and Tap wiring, positions, labels, the layout mode and the random challenge are untouched. The random challenge already reads GameDic directly, so stale cells never affected it. InternalUpdate still shows GameDic.Count, and it now agrees with the number of checked stars after a load.

A test harness already finds cells through P容器.childs by _ID, which suits checking this. A test should load with some levels cleared, remove one key from GameDic, and load again. It should then assert that the cell's CB星星 is unchecked, that its TB看视频 is visible, and that the frontier's badge moved with it. Other tests should set To with an empty GameDic and check that OffsetY equals that cell's Y and that To is -1 afterwards. Finally, an out-of-range To should load without error and land on the frontier or level 1.

@@ -12,8 +12,8 @@
 {
     S关卡[] 关卡缓存;
     /// <summary>
-    /// Level ID to scroll to on the next load; -1 means none. It is reset to -1 only when the
-    /// scroll below uses it.
+    /// Level ID to scroll to on the next load; -1 means none. Every load consumes it and resets it
+    /// to -1, whatever the progress; an ID outside 1 to SHome.NUM is ignored.
     /// </summary>
     public int To = -1;
     public TextureBox TB210817103547 = new TextureBox();
@@ -280,15 +280,9 @@
             c._ID = i + 1;
             c.L关卡.Text = c._ID.ToString();
 
-            if (SHome.GameDic.Count > 0) //已经通关的关卡就增加星星
-                if (SHome.GameDic.ContainsKey(c._ID))
-                {
-                    c.TB看视频.Visible = false;
-                    c.CB星星.Checked = true;
-                }
-            // Level 1 never shows the video badge.
-            if (i == 0)
-                c.TB看视频.Visible = false;
+            // Cells are cached, so their star and badge are rebuilt from GameDic on every load
+            // instead of only ever being switched on.
+            刷新状态(c);
 
             P容器.Add(Entry.ShowDialogScene<S关卡>(c, EState.DEACTIVE)); //计算宽高等数据
             rr--;
@@ -300,27 +294,29 @@
         }
         ///设置布局模式
         P容器.LayoutMode = ELayoutMode.EXTENSION_RIGHT_UP;
-        // Scrolls to level 1 by default.
-        P容器.OffsetY = 关卡缓存[0].Y;
-
-        // The first uncleared level that follows a cleared one has its badge hidden and is
-        // scrolled to, unless To asks for a level. If no level is cleared the loop never matches,
-        // the view stays at level 1, and To is kept.
+
+        // The first uncleared level that follows a cleared one has its badge hidden. 当前 stays -1
+        // when there is no such level, for example when nothing is cleared.
+        int 当前 = -1;
         for (int i = 1; i < 关卡缓存.Length; i++)
             if (关卡缓存[i - 1].CB星星.Checked && !关卡缓存[i].CB星星.Checked)
             {
                 //看视频的设置代码
                 关卡缓存[i].TB看视频.Visible = false;
-                if (To != -1)
-                {
-                    // To is a level ID, hence To − 1.
-                    P容器.OffsetY = 关卡缓存[To - 1].Y;
-                    To = -1;
-                }
-                else
-                    P容器.OffsetY = 关卡缓存[i].Y;
+                当前 = i;
                 break;
             }
+
+        // A valid To wins over the progress position; To is a level ID, hence To − 1. Without
+        // it the view goes to the level found above, or to level 1 when there is none.
+        if (To >= 1 && To <= 关卡缓存.Length)
+            P容器.OffsetY = 关卡缓存[To - 1].Y;
+        else if (当前 != -1)
+            P容器.OffsetY = 关卡缓存[当前].Y;
+        else
+            P容器.OffsetY = 关卡缓存[0].Y;
+        // Each load consumes the request, so it never carries over to a later load.
+        To = -1;
         #endregion
         // There is no yield, so the body runs in full when called, and Loading skips the null
         // result.
@@ -331,6 +327,20 @@
 
 
 
+
+    /// <summary>
+    /// Sets a cell's star and video badge from the current progress in GameDic, so a reused cell
+    /// shows the same state as a fresh one. The badge of the next playable level is hidden later,
+    /// once every cell is placed.
+    /// </summary>
+    void 刷新状态(S关卡 c)
+    {
+        bool 已通关 = SHome.GameDic.ContainsKey(c._ID);
+        //已经通关的关卡就增加星星
+        c.CB星星.Checked = 已通关;
+        // Cleared levels and level 1 never show the video badge.
+        c.TB看视频.Visible = !已通关 && c._ID != 1;
+    }
 
     void s_Tap(UIElement sender, Entry e)
     {
